The T5008 consolidation misreads CSV text that uses double quotes. A quoted issuer name or amount containing a comma is cut in two, so later columns slide under the wrong headers and totals are lost. Quoted header names are not recognised, and a quoted value spanning two lines counts as two rows. These figures feed the tax return, so quoted values should be read whole: surrounding quotes gone from issuer, currency and other values, doubled quotes read as one, line breaks allowed inside. Unquoted text, and a quote that never closes, must read as now.

The consolidation reads its CSV one physical line at a time and cuts each line with line.Split(','). That is correct only while no value contains a comma and nothing is wrapped in double quotes. Both are ordinary in CSV: issuer names carry commas, amounts carry thousands separators, and many exporters quote every value whether it needs it or not. The present code treats the quote as just another character.

The worst part is that the failure is silent. Split never throws on such input, it only returns more pieces than there are headers. The pieces are matched to header names by column position, and anything beyond the last header column is dropped. So one comma inside a name moves every later value one column to the right, and the row still lands in some group with plausible-looking zeros.

Take the header IssuerName,CurrencyTypeCode,SecuritySettlementAmount,SecurityBookValueAmount and a later row "North Fund, Series A",USD,"1,234.56",900.00. Today Split yields six pieces: "North Fund with its opening quote, Series A" with its closing quote, USD, "1, 234.56" and 900.00. The issuer becomes the first half of the name, the currency becomes the second half, the settlement amount is offered USD and the book value is offered "1. Neither parses, so both count as 0, and the last two pieces are lost.

With quotes honoured the same row has four fields: North Fund, Series A, then USD, then 1,234.56, then 900.00. They line up with the four headers, the group is keyed by the full issuer name and by USD, and the two totals grow by 1234.56 and 900.00 under a culture that groups thousands with commas.

Quoted headers are a second form of the same fault. Trim does not remove quotes, so a header written as "SecuritySettlementAmount" is stored with them, and currencyFields.Contains compares against the bare name. Such a file sums no amounts at all, and its issuers fall back to the unknown one because the IssuerName column is never recognised. Reading the header through the same splitter as the data cures this without a separate rule.

The third form is a line break inside quotes. The second non-empty line is skipped by position, and if that line has a quoted caption broken over two lines, only its first half is skipped today. The second half arrives with row equal to 2 and is treated as a slip, creating a group that does not exist. The row counter therefore has to count records, not physical lines, and the blank-line test should apply only where a record begins, since an empty line inside a quoted value belongs to that value.

I consider stripping quotes from each piece after the split, which is the smallest change the code suggests. It would fix quoted headers and quoted values without a comma but not the shifted columns, because by then the comma inside the name has already done its damage. Gluing pieces back together when one starts with a quote is possible, but doubled quotes and line breaks make that harder to reason about than reading characters in order. A ready-made CSV parser would mean a new dependency for a small amount of logic.

So I settle on a small character scan with one piece of state, whether we are inside quotes. Inside them a comma is text, a doubled quote is one quote, and a single quote ends the quoted part. Outside them a comma ends the field. The scan works on one line and reports whether the quote is still open, and a record reader keeps feeding it lines until it is closed. I load the lines into a list first, because the record reader has to be able to go back.

It has to go back because of the unclosed quote. If a value starts with a stray quote and no other quote follows, a naive reader would swallow every remaining slip into one field, which is far worse than today's result. When the input ends with the quote still open, the reader returns to the first line of that record, splits it on commas alone as now, and carries on with the next line. For "North Fund,USD,10.00,5.00 with no later quote, the result stays what it is today: an issuer beginning with a quote, and the amounts 10.00 and 5.00 counted.

This is not a perfect guard. A stray opening quote followed by a properly quoted value further down will pair with that later quote and join the rows between. The text is truly ambiguous there and any reader that allows line breaks in quotes has the same limit, so I accept it. What I can do cheaply is keep the opening rule narrow: a quote opens a quoted value only when nothing but blanks precede it in the field. A name such as North 5" Fund keeps its quote exactly as now.

Trimming stays where it is, after the fields are produced, so blanks around values are removed with or without quotes. Text without quotes runs through the scan and comes out with the same pieces Split gives, including empty fields between adjacent commas and a last empty field after a trailing comma. The scan hands back an array, so the loops that use fields.Length need no attention. Null text still fails when the StringReader is constructed inside the try block, as before.

Amounts need one check. Until now a value with a thousands separator could never reach decimal.TryParse whole, and now it can. The plain overload accepts group separators, but under the current culture, so 1,234.56 parses where the comma is the group separator and the point is the decimal one. I leave the parsing itself alone, because changing the culture would alter results for unquoted amounts too, and only leave a comment saying what the call now relies on.

Callers see one difference in the keys: a quoted issuer or currency no longer carries quotes. The return mapping passes the currency code and the totals straight into the document, so it gains from this. The report looks each issuer up in a dictionary of its own and checks ContainsKey first; that dictionary is probably filled by separate parsing, so it still has to be checked that it forms the same names for quoted issuers. A mismatch there would leave out detail rows rather than throw.

A test should pin the quoted row above with its two totals and its exact keys, a fully quoted file giving the same groups as its unquoted twin, a doubled quote inside a name, and a caption record broken over two lines that creates no group. It should also pin the unclosed quote, with a normal slip after it that is still counted, and a plain file with blank lines between rows whose result does not move. The amount case should fix the culture, since the parse depends on it.

@@ -1,14 +1,17 @@
 /*
  * Reads T5008 slip rows from CSV text and sums their amounts per issuer and currency.
- * ConsolidateT5008 takes the first non-empty line as header names by column position, skips the
- * second non-empty line, and maps each later row's fields to those names. Each row goes to a
- * T5008Consolidated that is found or created under its issuer key, then its currency key.
+ * ConsolidateT5008 takes the first record as header names by column position, skips the second
+ * record, and maps each later record's fields to those names. A record is one non-empty line, or
+ * several lines when a double-quoted field contains line breaks; commas inside double quotes do
+ * not separate fields. Each row goes to a T5008Consolidated that is found or created under its
+ * issuer key, then its currency key.
  * AddFieldValue adds the three amounts into that object and keeps the latest type codes. Any slip
  * type other than "T5008Slip" returns an empty dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using TaxElements;
 //--------
 namespace TaxElements
@@ -82,6 +85,8 @@
 		{
 			if (currencyFields.Contains(fieldName))
 			{
+				// A quoted amount can arrive with thousands separators, such as 1,234.56. TryParse
+				// accepts them when they are the group separators of the current culture.
 				decimal amt = 0;
 				decimal.TryParse(val, out amt);
 				if (amt > 0)
@@ -108,7 +113,9 @@
 		/// <summary>
 		/// Returns issuer name mapped to currency code mapped to that pair's totals. Rows with no
 		/// issuer go under "Unknown Issuer", rows with no currency go under "CAD", and a missing
-		/// TaxYear column gives a fixed default year.
+		/// TaxYear column gives a fixed default year. Header names and values may be enclosed in
+		/// double quotes; the quotes are not part of the name or value, so "North Fund, Series A"
+		/// is one issuer whose key has no quotes.
 		/// </summary>
 		public static Dictionary<string, Dictionary<string, T5008Consolidated>> ConsolidateT5008(string slipType, string csv)
 		{
@@ -118,23 +125,23 @@
 			{
 				try
 				{
-					StringReader reader = new StringReader(csv);
+					List<string> lines = ReadLines(csv);
 
 					// Read the header
 					Dictionary<int, string> dictHeader = new Dictionary<int, string>();
 					int row = 0;
-					string line;
-					// Row counts only non-empty lines, so blank lines do not change which line is
-					// the header.
-					while ((line = reader.ReadLine()) != null)
-					{
-
-						if (line.Trim().Length == 0)
+					int next = 0;
+					// Row counts records, so neither blank lines between records nor line breaks
+					// inside quotes change which record is the header.
+					while (next < lines.Count)
+					{
+						if (lines[next].Trim().Length == 0)
 						{
-							continue; // Skip empty lines
+							next++;
+							continue; // Skip empty lines between records
 						}
-						// Split the line into fields (assuming comma as delimiter)
-						string[] fields = line.Split(',');
+						// Split the record into fields; this moves next past the record
+						string[] fields = ReadRecord(lines, ref next);
 						// Maps each column position to a trimmed header name; if a name repeats,
 						// the later column's value wins in each row.
 						if (row == 0)
@@ -146,7 +153,7 @@
 						}
 						else if (row > 1)
 						{
-							// The line right after the header (row 1) never reaches here, and
+							// The record right after the header (row 1) never reaches here, and
 							// fields beyond the last header column are dropped.
 							Dictionary<string, string> dictSlipData = new Dictionary<string, string>();
 							for (int i = 0; i < fields.Length; i++)
@@ -191,9 +198,6 @@
 						}
 						row++;
 					}
-
-					// Close the reader (optional, but good practice if reading from a file)
-					reader.Close();
 				}
 				catch (Exception)
 				{
@@ -204,5 +208,95 @@
 			// returned.
 			return dictIssuerWiseHavingCurrencyWiseConsolidatedData;
 		}//method ConsolidateT5008 Ends
+
+		/// <summary>
+		/// Returns the physical lines of the text, blank ones included, without their line ends.
+		/// </summary>
+		private static List<string> ReadLines(string csv)
+		{
+			List<string> lines = new List<string>();
+			StringReader reader = new StringReader(csv);
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				lines.Add(line);
+			}
+			reader.Close();
+			return lines;
+		}
+
+		/// <summary>
+		/// Returns the fields of the record that starts at lines[next] and moves next to the line
+		/// after it. The record goes on over further lines while a quoted field is open. If the
+		/// quote is never closed, only the first line is taken and it is split on every comma, so
+		/// a stray quote does not swallow the rows below it.
+		/// </summary>
+		private static string[] ReadRecord(List<string> lines, ref int next)
+		{
+			int first = next;
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool inQuotes = false;
+			while (next < lines.Count)
+			{
+				inQuotes = SplitLine(lines[next], fields, field, inQuotes);
+				next++;
+				if (!inQuotes)
+				{
+					// The last field has no comma after it, so it is still pending here.
+					fields.Add(field.ToString());
+					return fields.ToArray();
+				}
+				field.Append('\n');
+			}
+			next = first + 1;
+			return lines[first].Split(',');
+		}
+
+		/// <summary>
+		/// Adds the fields completed on this line to fields and leaves the unfinished one in
+		/// field. Returns true if the line ends inside quotes. A quote opens a quoted field only
+		/// when nothing but blanks come before it, so a quote in the middle of a plain value is
+		/// kept as text.
+		/// </summary>
+		private static bool SplitLine(string line, List<string> fields, StringBuilder field, bool inQuotes)
+		{
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (inQuotes)
+				{
+					if (c != '"')
+					{
+						field.Append(c);
+					}
+					else if (i + 1 < line.Length && line[i + 1] == '"')
+					{
+						// Two quotes in a row stand for one quote in the value
+						field.Append('"');
+						i++;
+					}
+					else
+					{
+						inQuotes = false;
+					}
+				}
+				else if (c == ',')
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+				}
+				else if (c == '"' && field.ToString().Trim().Length == 0)
+				{
+					field.Length = 0;
+					inQuotes = true;
+				}
+				else
+				{
+					field.Append(c);
+				}
+			}
+			return inQuotes;
+		}
 	}
 }//namespace TaxElements ends
